A row in the receipt search results has no way to say whether it fits what a cashier types to narrow the list. Each screen has to decide for itself which fields count, how case is treated and what to do with empty fields, so the same words can give different rows. Let a result answer this itself. Every typed word must appear, ignoring case, somewhere in the receipt number, receipt comment, payer name, batch name, batch number or cashier name, and different words may be found in different fields. Blank text fits every result. The data a result carries must stay the same.

The search result is a flattened row. Receipt number, receipt comment, payer name, batch name, batch number and cashier name each sit on it as a plain string with a getter and a setter. These are the things a person remembers about a receipt when looking for it again. The row carries them but offers no help in comparing them with typed text, so any code that wants to narrow a loaded list has to build that comparison itself.

Building it outside means several small decisions get made over and over. Somebody has to choose which of the strings take part, whether "water" finds "Water Department", and what happens when a comment or payer name was never filled in. None of these choices is written down beside the properties, and two callers can reasonably choose differently. The need is for one answer, kept next to the data it is about.

I want the row to answer a single yes or no question, through a method called MatchesText that takes the typed text. The text is cut into words at white space, and every word has to be found in at least one of the six strings. Requiring every word is what makes it narrow: typing more can only keep the same rows or drop some, which is how people expect a filter box to behave.

Take a row with receipt number "R-1042", payer name "Water Department" and cashier name "Front Desk", and the typed text "water 1042". Today the row can only hand out its strings, and the obvious test of looking for the whole text in each of them fails, because no single field holds "water 1042". With the new method, "water" is found in the payer name despite the capital letter, "1042" is found inside the receipt number, and the answer is true.

Now take the same row with "water 2077", the other strings being null. The first word is found as before, but "2077" is in none of the fields, so the loop stops at that word and the answer is false. The null comment, batch name and batch number are passed over and never searched, so a sparsely filled row gives a plain false and no exception.

An alternative is to join the six strings into one long text and search that. It is shorter, but it lets a word match across the seam between two fields: a batch name ending in "A1" followed directly by batch number "042" would appear to contain "104". A separator would prevent that, yet then the code has to explain the separator. Checking each field by itself has no such trap, and the cost of walking a six-element array per word is small.

A computed property would be the wrong shape, and not only because the answer depends on an argument. This type is a data transfer object, so it probably goes through a serializer or a mapper that walks its public properties. A method is not picked up by that kind of tool, so the data that travels should stay as it is. For the same reason I do not want to store the typed text or the answer on the row.

For comparing, I use IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits receipt and batch numbers, and it gives the same answer whatever culture the process runs under. The price is that accented letters are not folded: "e" does not find "é". I accept that, since a culture-dependent answer could differ between a server and a workstation. I also prefer IndexOf to a Contains overload that takes a comparison, because that overload is missing on older target frameworks and I would have to check which one this project builds for.

Blank input needs a definite meaning. An empty filter box normally means no filter, so null, empty or all-white-space text returns true. That check comes first, which also keeps a null away from Split. The split drops empty entries, so doubled or trailing spaces do not produce an empty word. An empty word would be found in any non-null string, so it would be mostly harmless, and on a row whose strings are all null the non-empty words beside it would already give a miss.

I am leaving the receipt total and the dates out. Matching them as text means picking a format, and the format a person sees on screen is up to the screen. "1,250.00" and "1250" would then match or not according to a choice this type has no basis for making. The numeric type ids are left out too, since a typed digit hitting a status id would bring up rows for no reason the user could understand.

The list of fields is the heart of the behaviour, so I want it to be discoverable from both ends. The method's own comment names all six, and each of the six properties gets a short remark pointing to MatchesText. Someone who changes what goes into the receipt comment or the batch name then learns, right there, that the text is also what filtering looks at. The remarks sit under the existing summaries, whose wording stays as it is.

On the compatibility side, the properties keep their names, types and accessors, so code that fills or reads a row is not affected. Nothing calls the method by itself either; a screen takes part only once it asks. The helper that looks for one word in the array is private and static, as it needs nothing from the row beyond the values handed to it. StringComparison and StringSplitOptions both live in System, so no further import is needed.

A test should pin down the two rows above, one true and one false, and then one match for each of the six fields with all other strings left null, so that a field dropped from the array is noticed. It should also cover a difference in case, extra spaces between words, and null, empty and white-space text on a row with no strings at all, each expected to give true. Finally, a non-blank word against that same empty row should give false without throwing.

@@ -32,11 +32,17 @@
         /// <summary>
         /// Gets or sets receipt number for the receipt  
         /// </summary>
+        /// <remarks>
+        /// Searched by <see cref="MatchesText"/>.
+        /// </remarks>
         public string ReceiptNumber { get; set; }
 
         /// <summary>
         /// Gets or sets receipt comment for the receipt  
         /// </summary>
+        /// <remarks>
+        /// Searched by <see cref="MatchesText"/>.
+        /// </remarks>
         public string ReceiptComment { get; set; }
 
         /// <summary>
@@ -67,6 +73,9 @@
         /// <summary>
         /// Gets or sets receipt payer name for the receipt  
         /// </summary>
+        /// <remarks>
+        /// Searched by <see cref="MatchesText"/>.
+        /// </remarks>
         public string PayerName { get; set; }
 
         /// <summary>
@@ -102,11 +111,17 @@
         /// <summary>
         /// Gets or sets batch name for the batch  
         /// </summary>
+        /// <remarks>
+        /// Searched by <see cref="MatchesText"/>.
+        /// </remarks>
         public string BatchName { get; set; }
 
         /// <summary>
         /// Gets or sets batch number for the batch  
         /// </summary>
+        /// <remarks>
+        /// Searched by <see cref="MatchesText"/>.
+        /// </remarks>
         public string BatchNumber { get; set; }
 
         /// <summary>
@@ -122,11 +137,70 @@
         /// <summary>
         /// Gets or sets cashier name for the batch  
         /// </summary>
+        /// <remarks>
+        /// Searched by <see cref="MatchesText"/>.
+        /// </remarks>
         public string CashierName { get; set; }
         
         /// <summary>
         /// Gets or sets source application id for the batch
         /// </summary>
         public int SourceApplicationId { get; set; }
+
+        /// <summary>
+        /// Determines whether every word of the given text is found in this search result.
+        /// Words are separated by white space and compared without regard to case.
+        /// Each word may be found in a different field: receipt number, receipt comment,
+        /// payer name, batch name, batch number or cashier name.
+        /// </summary>
+        /// <param name="searchText">Text to look for. Blank text matches every result.</param>
+        /// <returns>True when every word is found, otherwise false.</returns>
+        public bool MatchesText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] searchedValues =
+            {
+                ReceiptNumber,
+                ReceiptComment,
+                PayerName,
+                BatchName,
+                BatchNumber,
+                CashierName
+            };
+
+            // A null separator splits on any white space
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!ContainsWord(searchedValues, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the values contains the word, ignoring case.
+        /// Values that are not set are skipped.
+        /// </summary>
+        private static bool ContainsWord(string[] values, string word)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
